Tracks often want more corner pockets than they get. Each sharp corner draws one random depth, and if the widened wall would come too close to another stretch of track at that depth, the corner is dropped for good, even when a shallower pocket within the allowed range would have fitted.

Callers should be able to ask for such corners to be tried again at smaller depths, never below the minimum, when the track is still short of its wanted number. Pockets that already fit must keep their place and depth. Without the request, every seed must give the same pockets as today.

The present loop takes the shuffled corners one at a time, draws a single depth between MinWidth and MaxWidth for each, and runs one combined check over every node the pocket would reach. That check mixes two kinds of question. Whether a node is taken, low enough or near a feature has nothing to do with depth. Whether the widened wall stays clear of the centreline depends on depth entirely. Both feed the same ok flag, so when it comes out false the loop moves on without knowing which one failed.

That is the root of the shortfall. A corner that fails on height or on a nearby feature is hopeless at any depth, but one that fails only on clearance may be perfectly usable a few units shallower. The range runs from 8 to 14, so a deep draw can lose a corner that a modest one would have kept, and on a track with few sharp corners that can mean no pocket at all.

An example makes it concrete. Say wallLine is 10, the corner draws 12, and another stretch of centreline runs 42 units out from the crown, on the outside. The probe sits at 10 + 12 + 2, which is 24 units out, leaving 18 to that stretch, while the check demands 23. Today the corner is dropped. At depth 9 the probe sits 21 out with 21 units left, and only 20 are demanded, so as far as the crown is concerned a pocket fits there.

With retries the same corner is tried at 11, where 19 is left against 22 demanded, then at 10, where 20 is left against 21, and then at 9, which passes. The pocket is dug at 9, provided the other nodes it reaches clear as well. A corner that draws 8.6 gets just one retry, at exactly 8, because I clamp each step to MinWidth rather than letting the last one fall past it. A draw of 14 gets at most six.

Stepping down from the top and stopping at the first success is sound because the test is well behaved in depth. Moving the probe inward by some amount can shorten its distance to any centreline by no more than that amount, and the demanded clearance falls by exactly as much. So apart from rounding, anything that clears at one depth also clears at every shallower one, and the first step to pass is the deepest step that fits. A finer search would gain less than one unit of depth, which I don't think is worth the extra code or queries.

To retry on clearance alone I need the two questions apart. Open keeps the seam margin and the per-node tests on taken, height and features. Clears takes a depth and does only the probing. Splitting them leaves the verdict for a drawn depth as it is, since it was always the conjunction of both; only the order of evaluation shifts, which matters only if one of the layout queries has side effects, and they probably have none. The writing of a pocket becomes Dig, so that both passes place pockets through the same code.

The tempting shortcut is to shrink inside the existing loop, as soon as a corner fails. I decide against it because a shrunken pocket would then use up one of the wanted slots, or occupy nodes, ahead of a later corner that would have fitted at its full draw. Turning the option on would then reshuffle tracks that already get everything they want. Drawing a new random depth on failure is worse still, as every later draw from rng would shift.

So the retries come in a second pass. The first pass goes through the candidates exactly as now, with one draw per corner before any test, and notes those that were open but too tight along with the depth they drew. The second pass runs over that list only while made is below target. It draws nothing from rng, so the first pass gives the same pockets whether or not retries are wanted, and the second can only add to them.

One trap in the second pass is that a corner on the list was open when it was first looked at, but a pocket dug since may have claimed its nodes. Open therefore has to run again before any shallower depth is tried. It is also what keeps two neighbouring tight corners from both being dug over the same ground.

The behaviour has to be opt-in. TrackBuilder calls Plan with four arguments and a seed, and players or saved data may well expect a seed to reproduce its track, so I add shrinkToFit as a trailing optional parameter that defaults to false. That call compiles as it stands, the list of tight corners stays empty, and the second pass has nothing to do. Switching it on in the builder is a separate decision for whoever owns the look of existing tracks.

The cost is bounded. A tight corner adds at most six more runs of Clears, each of which stops at the first node that fails, and only tracks short of their target pay for them. If DistanceToCenterline scans every sample this could still show up in generation time on long tracks, so it is worth measuring, though planning probably happens once per track. The class summary also needs a sentence on the retries, since it explains why a track can come out with fewer pockets than wanted.

Tests should pin the default first: for a handful of seeds, the depths handed to SetPockets match what they are now. With the option on, a layout whose only sharp corner has a parallel stretch as in the example should get a pocket no shallower than 8 and no deeper than its draw, while one with no room even at 8 should get none. A track that already reaches its target should come out identical either way, and a corner on high ground should stay empty with the option on.

@@ -11,18 +11,27 @@
     /// to nothing on either side. It is placed only where every node it reaches is low, away
     /// from track features, not already taken, and where the widened line stays clear of the
     /// rest of the centreline. One to three pockets are wanted per track; a track may come
-    /// out with fewer, or none.
+    /// out with fewer, or none. On request, corners too tight for the depth they drew are
+    /// tried again shallower, so that fewer tracks fall short.
     /// </summary>
     public static class TrackPockets
     {
         public const float MinWidth = 8f;          // shallowest pocket depth
         public const float MaxWidth = 14f;         // deepest pocket depth
+        private const float ShrinkStep = 1f;       // depth given up at each retry of a tight corner
 
         private const int Plateau = 12;            // nodes at full depth either side of the crown
         private const int Ramp = 14;               // nodes over which the depth eases to zero
         private const float MinTurn = 0.5f;        // heading change, in radians, that makes a corner
 
-        public static void Plan(TrackLayout layout, TrackTheme theme, uint seed, float wallLine)
+        /// <summary>
+        /// Picks the corners and hands their pocket depths to the layout. With
+        /// <paramref name="shrinkToFit"/>, a track still short of pockets goes back to the corners
+        /// that lacked only clearance and tries them shallower, down to <see cref="MinWidth"/>.
+        /// Pockets that fit at the depth they drew come out the same either way.
+        /// </summary>
+        public static void Plan(TrackLayout layout, TrackTheme theme, uint seed, float wallLine,
+            bool shrinkToFit = false)
         {
             if (theme == null || !theme.Pockets || theme.OpenTrack || theme.FloatingTrack
                 || layout.CastlePlan.HasValue || layout.Castle.HasValue) return;
@@ -30,7 +39,8 @@
             int n = pts.Count;
             // A pocket and its clearance need room well beyond one reach either side; shorter
             // tracks get none.
-            if (n < 4 * (Plateau + Ramp)) return;
+            const int reach = Plateau + Ramp;
+            if (n < 4 * reach) return;
 
             var rng = Rng.For(seed, "poches");
             float3 up = new float3(0, 1, 0);
@@ -89,26 +99,33 @@
             int target = 1 + rng.NextInt(3), made = 0;
             float[] inset = null, outset = null;
             var taken = new bool[n];
-            foreach (int crown in candidates)
+            // The outside of the corner is opposite the side it turns toward.
+            int Outside(int crown) { return turn[crown] > 0 ? -1 : 1; }   // a left turn's outside is the right wall
+            // Whatever its depth, every node the pocket reaches must be free, low and away
+            // from features.
+            bool Open(int crown)
             {
-                if (made == target) break;
-                // The outside of the corner is opposite the side it turns toward.
-                int side = turn[crown] > 0 ? -1 : 1;       // a left turn's outside is the right wall
-                float want = rng.Range(MinWidth, MaxWidth);
-                const int reach = Plateau + Ramp;
                 // Keeps the whole pocket, plus 70 nodes, off the start of the sample list, so no
                 // pocket straddles the index seam.
                 bool ok = math.min(crown, n - crown) > reach + 70;
-
-                // Every node the pocket reaches must be free, low and away from features, and
-                // the widened line beside it must stay clear of the centreline elsewhere.
                 for (int k = -reach; k <= reach && ok; k++)
                 {
                     int i = ((crown + k) % n + n) % n;
-                    float w = Width(k, want);
                     // Only nodes below 0.3 in height take a pocket.
                     ok = !taken[i] && pts[i].y < 0.3f && !NearFeature(i);
-                    if (ok && w > 0)
+                }
+                return ok;
+            }
+            // At the given depth, the widened line must stay clear of the centreline elsewhere.
+            bool Clears(int crown, float depth)
+            {
+                int side = Outside(crown);
+                bool ok = true;
+                for (int k = -reach; k <= reach && ok; k++)
+                {
+                    int i = ((crown + k) % n + n) % n;
+                    float w = Width(k, depth);
+                    if (w > 0)
                     {
                         // Probes a point 2 units beyond the widened wall and demands at least a
                         // unit more than that depth of clearance from any part of the centreline.
@@ -116,8 +133,12 @@
                         ok = layout.DistanceToCenterline(offrace) >= wallLine + w + 1f;
                     }
                 }
-                if (!ok) continue;
-
+                return ok;
+            }
+            // Records a pocket of the given depth and claims its nodes.
+            void Dig(int crown, float want)
+            {
+                int side = Outside(crown);
                 if (inset == null) { inset = new float[n]; outset = new float[n]; }
                 // Left-hand pockets go in inset and right-hand ones in outset; overlapping pockets
                 // keep the deeper value.
@@ -131,6 +152,33 @@
                 // Keep the next centre's reach out of this one's.
                 for (int k = -reach - 20; k <= reach + 20; k++) taken[((crown + k) % n + n) % n] = true;
                 made++;
+            }
+
+            // Corners turned down for want of clearance alone, each with the depth it drew.
+            var tight = new List<(int crown, float want)>();
+            foreach (int crown in candidates)
+            {
+                if (made == target) break;
+                float want = rng.Range(MinWidth, MaxWidth);
+                if (!Open(crown)) continue;
+                if (Clears(crown, want)) Dig(crown, want);
+                else if (shrinkToFit) tight.Add((crown, want));
+            }
+            // Shallower tries come last, so they only fill places the drawn depths left empty.
+            foreach (var (crown, want) in tight)
+            {
+                if (made == target) break;
+                // A pocket dug since may have claimed this corner's nodes.
+                if (!Open(crown)) continue;
+                float depth = want;
+                while (depth > MinWidth)
+                {
+                    // The last try is always at MinWidth itself.
+                    depth = math.max(depth - ShrinkStep, MinWidth);
+                    if (!Clears(crown, depth)) continue;
+                    Dig(crown, depth);
+                    break;
+                }
             }
 
             if (inset != null) layout.SetPockets(inset, outset);
